When the server reports that a story quest is finished, the quest model is marked completed but nothing announces it. Achievement and tutorial completions both raise an event, so a screen interested in story progress has to keep re-checking the quest. Let other code subscribe to story quest completions and receive the finished quest. Existing achievement and tutorial notifications must behave exactly as they do now.

`OnQuestCompletedMessage` handles each quest type in two steps. A switch first marks achievement and story quests completed, then two separate `if` statements raise `tutorQuestCompleted` for `QuestType.TUTORIAL` and `questCompleted` for `QuestType.ACHIEVEMENT`. `QuestType.STORY` appears only in the first step, so its model changes silently. For a STORY message with quest id "s1", the present code calls `MarkCompleted()` on that model and returns without raising anything.

The obvious shortcut is to raise `questCompleted` for story quests too, but I don't want that. `MessagesManager` subscribes its `AddQuestCompleted` handler to that event, so story completions would start reaching a handler that today receives only achievements. The event also carries a `CompletedQuestInfo`, built here together with a reward created from the message, and a story quest is claimed through its own request. `tutorQuestCompleted` is no better, because its comment says that it controls the tutorial flow. A separate `storyQuestCompleted` event carrying the `StoryQuestModel` leaves current subscribers alone and gives new ones the object they need.

Adding a third `if` after the switch would test the same type twice once more. I would rather let each case own everything that happens for its type: the achievement case marks the quest and raises `questCompleted`, the story case marks the quest and raises `storyQuestCompleted`, and a tutorial case raises `tutorQuestCompleted`. The achievement case can then hold its model in a local variable instead of indexing `achievementQuests` afterwards and relying on the switch having filled it. Tutorial quests are still not marked completed, and a type outside these three still does nothing. The comments that describe the old split have to change accordingly, and the file header should list the new event.

With the new lines, the STORY message for "s1" marks the model and then passes that same model to `storyQuestCompleted`. The order matters, because a subscriber must see the quest already completed when it is called. An ACHIEVEMENT message for "a1" gives the same result before and after: the quest is marked, the reward is created, and `questCompleted` is raised once. The new event follows messages, not state changes, so a repeated STORY message raises it again, just as a repeated achievement message raises `questCompleted` again.

At first nothing subscribes to the new event, so `Invoke` has to tolerate an empty `OrderedDelegate`. It probably does, since `MessagesManager` also unsubscribes from the two existing events, but this still has to be checked. A test should pin down that a story message raises only `storyQuestCompleted`, once, with the marked model, and also that it works with no subscriber. Achievement and tutorial messages should each raise only their own event, and a tutorial message should leave its quest unmarked.

@@ -4,7 +4,8 @@
  * delivered with the profile at init, updates each listed quest by id. Quest models are looked up
  * lazily and cached by id: story quests come from the fishery models, achievement quests from the
  * achievement manager. Completion messages mark the quest done. They raise tutorQuestCompleted for
- * tutorial quests, and questCompleted with the created reward for achievements. Claiming or
+ * tutorial quests, storyQuestCompleted for story quests, and questCompleted with the created
+ * reward for achievements. Claiming or
  * force-finishing a story quest sends a request whose reply reward is handed to the caller.
  */
 using Assets.Code.Managers.Network;
@@ -32,6 +33,10 @@
 
         //Delegate use in GameStateMachine to control tutorial flow.
         public OrderedDelegate<TutorQuestModel> tutorQuestCompleted = new OrderedDelegate<TutorQuestModel>();
+
+        //Raised for every story quest completion message, after the quest has been marked completed.
+        //Carries no reward: story quests are claimed separately.
+        public OrderedDelegate<StoryQuestModel> storyQuestCompleted = new OrderedDelegate<StoryQuestModel>();
 
         private Dictionary<string, StoryQuestModel> storyQuests = new Dictionary<string, StoryQuestModel>();
         private Dictionary<string, AchievementQuestModel> achievementQuests = new Dictionary<string, AchievementQuestModel>();
@@ -93,32 +98,30 @@
 
         private void OnQuestCompletedMessage(QuestCompletedMessage questCompletedMessage)
         {
-            // Quest types other than achievement and story, tutorial among them, are not marked
-            // completed by this switch.
+            // Each case raises the event of its own quest type. Only achievement and story quests
+            // are marked completed here, always before their event is raised.
             QuestType questType = ProtoEnumUtils.ToContentModel(questCompletedMessage.questType);
             switch (questType)
             {
                 case QuestType.ACHIEVEMENT:
-                    GetAchievementQuest(questCompletedMessage.questId).MarkCompleted();
+                    AchievementQuestModel achievementQuest = GetAchievementQuest(questCompletedMessage.questId);
+                    achievementQuest.MarkCompleted();
+                    questCompleted.Invoke(new CompletedAchievementQuestInfo(achievementQuest,
+                        Game.RewardManager.Create(questCompletedMessage.reward)));
                     break;
                 case QuestType.STORY:
-                    GetStoryQuest(questCompletedMessage.questId).MarkCompleted();
+                    // Story completions raise no questCompleted event.
+                    StoryQuestModel storyQuest = GetStoryQuest(questCompletedMessage.questId);
+                    storyQuest.MarkCompleted();
+                    storyQuestCompleted.Invoke(storyQuest);
+                    break;
+                case QuestType.TUTORIAL:
+                    // Emit tutorial message - use this on the end of tutorial
+                    // Tutorial quests are looked up among the fisheries' story quests, using the
+                    // message's quest id.
+                    tutorQuestCompleted.Invoke(GetStoryQuest(questCompletedMessage.questId));
                     break;
             }
-
-            // Emit tutorial message - use this on the end of tutorial
-            if (questType == QuestType.TUTORIAL )
-            {
-                // Tutorial quests are looked up among the fisheries' story quests, using the
-                // message's quest id.
-                tutorQuestCompleted.Invoke(GetStoryQuest(questCompletedMessage.questId));
-            }
-
-            // The switch above has already cached this achievement, so direct indexing finds it.
-            // Story completions raise no questCompleted event.
-            if (questType == QuestType.ACHIEVEMENT)
-                questCompleted.Invoke(new CompletedAchievementQuestInfo(achievementQuests[questCompletedMessage.questId], 
-                    Game.RewardManager.Create(questCompletedMessage.reward)));
         }
 
         private void OnQuestUpdate(List<Quest> storyQuests, List<Quest> achievementQuests)
